The assumed first timestamp of the constant-framerate filter can only be given as a bare double, and its documentation never says the unit is seconds. Code that holds durations has to convert by hand and can easily pass milliseconds. Let callers set and read this start time as a duration, and document the unit. The existing numeric property must keep working as it does.

The start_time property is a nullable double whose text says only that the first PTS should be assumed to be this value. The number means seconds to ffmpeg, but neither the summary nor the Description attribute says so. A caller who holds a TimeSpan of 1500 milliseconds has to know to write 1.5. Writing 1500 is just as legal to the compiler and asks for a start 25 minutes in. The type gives no hint, so the unit belongs in the documentation and the conversion belongs next to the property.

I keep start_time as the only stored form and put a pair of methods on top of it, GetStartTime and SetStartTime. Changing the property's type would break anyone assigning a double. A second property is tempting, but a serializer that walks public properties would then probably write the same option twice. On reading back, a null duration could overwrite a perfectly good number. Methods avoid that and leave the set of properties as it is.

Setting is simple: TotalSeconds goes into start_time, and null goes through as null. Reading needs more care, because the declared default is double.MaxValue, which no TimeSpan can hold. TimeSpan.FromSeconds would throw on it, and on some runtimes it also rounds to whole milliseconds, which is coarse for timestamps. So I multiply by TicksPerSecond, round to a whole tick and check the range before casting. The upper bound has to be exclusive: long.MaxValue turns into 2^63 when compared as a double, and that value no longer fits a long. NaN fails both comparisons and therefore also ends up as null.

With the new methods, SetStartTime given 1500 milliseconds stores 1.5, and GetStartTime turns that into 15000000 ticks, the same duration again. If start_time holds double.MaxValue, the multiplication gives infinity, the range check fails and the result is null instead of an exception. A stored 1e12 seconds would need 1e19 ticks, beyond the long range, so that is null too. Null from GetStartTime thus covers both nothing stored and a number too large for a duration; a caller who must tell them apart can still look at start_time. Negative durations need no special case, so minus two seconds is stored as -2 and comes back unchanged.

Tests should pin the 1.5 second round trip, a negative value, null in both directions, and null for double.MaxValue and NaN. One oddity is worth knowing: TimeSpan.MaxValue can be set, but its seconds land on the excluded bound once converted back, so it reads as null. That seems acceptable for a start time. Existing uses of start_time need no change, since its type, attributes and default stay put; the remarks only add the unit, the meaning of the default and a pointer to the two methods.

@@ -82,6 +82,11 @@
         /// Gets or sets 'start_time'.
         /// Assume the first PTS should be this value.
         /// </summary>
+        /// <remarks>
+        /// The value is in seconds. The declared default, double.MaxValue, stands for no assumed
+        /// start time. Use <see cref="GetStartTime" /> and <see cref="SetStartTime" /> to work with
+        /// a <see cref="TimeSpan" /> instead.
+        /// </remarks>
         [Description("Assume the first PTS should be this value.")]
         [DefaultValue(double.MaxValue)]
         public double? start_time
@@ -101,6 +106,36 @@
         }
 
         /// <summary>
+        /// Gets 'start_time' as a duration.
+        /// </summary>
+        /// <returns>
+        /// The duration rounded to whole ticks, or null when no value is stored or the stored value,
+        /// such as the declared default, does not fit a <see cref="TimeSpan" />.
+        /// </returns>
+        public TimeSpan? GetStartTime()
+        {
+            var seconds = this.start_time;
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            // As a double, long.MaxValue becomes 2^63, which no longer fits a long, so the upper
+            // bound is exclusive.
+            var ticks = Math.Round(seconds.Value * TimeSpan.TicksPerSecond);
+            return ticks >= long.MinValue && ticks < long.MaxValue ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Sets 'start_time' from a duration.
+        /// </summary>
+        /// <param name="value">The duration to store as seconds, or null to store null.</param>
+        public void SetStartTime(TimeSpan? value)
+        {
+            this.start_time = !value.HasValue ? (double?)null : value.Value.TotalSeconds;
+        }
+
+        /// <summary>
         /// Gets or sets 'round'.
         /// set rounding method for timestamps
         /// </summary>
